The AI steering keeps memory between calls: the side offset it is easing along, the line it last steered on and the smoothed turn input. After a respawn or teleport this stale state carries over. The vehicle swerves toward an old offset, or keeps turning hard for several frames. Callers have no way to clear it.

There is also a first-call bug. The remembered line starts as index 0, group 0, so the first time the AI steers on that line it eases out from the centre instead of from where the vehicle is.

Steering needs a public ResetSteering call for respawns. It should also start fresh when the component is re-enabled.

Two pieces of state drive the smoothing. TurnOnPath keeps mLastOffset, a signed distance from the path centre, positive to the right and negative to the left. Each call moves that offset toward the goal offset by at most inSpeed * Time.deltaTime, then turns it into mTurnPos across the path. UpdateTurning keeps mLastInput and lerps from it toward the new raw input by kReactionSpeed * Time.deltaTime. Both values only make sense as a continuation of the frame before.

mLastOffset is re-seeded in only one place: when inPathInfo reports a different mTrackLineIndex or mTrackLineGroupID from the stored ones. In that case it is set to the vehicle's own signed distance from centre. mLastInput is never re-seeded at all.

That leaves two real gaps. The first is the start-up case. mLastTrackLineIndex and mLastTrackLineGroupID start at 0, as the comment above them says. A first call on line 0 of group 0 therefore does not count as a change. mLastOffset stays at its initial 0 even if the vehicle sits well off centre.

Take a vehicle 3 units right of centre, with a goal also 3 right, inSpeed 1 and deltaTime 0.02. Today the offset moves from 0 to 0.02. The turn point lands 0.02 right of centre, so the vehicle steers back toward the middle. It then creeps out again at one unit per second. Any other first line takes the offset from the vehicle, so this only goes wrong for the one line that happens to match the defaults.

The second gap is anything that moves the vehicle outside normal driving, such as a respawn, a reset to the track or pooling. The stored line may still match, so the old offset, say -2, is kept while the vehicle now sits on the centre line.

mLastInput also carries over. Suppose it was 1 and the new target is straight ahead. UpdateTurning computes lerp(1, 0, 0.15) = 0.85 on the first frame. The vehicle keeps turning hard for several frames after it was put down facing the right way.

I want a public ResetSteering that a respawn path can call. The name matters because callers must use it. It forgets the line, the offset and the smoothed input, so the next TurnOnPath takes the offset from where the vehicle is. The next UpdateTurning then lerps from 0.

For the start-up bug I add a boolean, mHasTrackLine, that says whether the stored line is meaningful at all. TurnOnPath treats "no line yet" the same as "line changed". I considered one other approach. I could seed the index fields with -1. But a group ID could in principle be any int, and the sentinel would have to be repeated in the reset. The flag states the intent directly and costs one field.

The clearing itself goes into a private helper, and three places call it. Awake calls it so the gizmo spheres start at the vehicle rather than the world origin. OnDisable calls it so a component that is switched off and on again does not resume with old memory. ResetSteering calls it as well.

Only ResetSteering also sends mVehicle.FireTurn(0f), and only when mIsGrounded is true. This matches the rule UpdateTurning already follows. Keeping FireTurn out of OnDisable is deliberate. A disabled AI may be disabled because something else now drives the vehicle, and it should not push one last input into it. After an explicit reset, though, straightening the wheels at once is what a respawn wants.

mIsGrounded is not cleared. It mirrors the last HandleIsGrounded event from the Vehicle, not steering memory, and wiping it could suppress input until the next event arrives.

In the helper I also put the debug positions somewhere sensible. mCurrentPathPos and mGoalPathPos go to the vehicle position, and mTurnPos goes one unit ahead, the same point TurnForward would aim at. The gizmos then show a neutral state instead of stale targets.

I leave the index and group fields at 0 as before. Because of the flag their values no longer matter until the next TurnOnPath stores real ones. The doc comment above them now says they are only valid while mHasTrackLine is true, and the "both start at 0" wording goes. The class header gains a sentence about ResetSteering. The note in UpdateTurning, that mLastInput keeps its value when no max angle is reported, stays true. I extend it to mention that only a reset sets it back to 0.

Nothing changes for existing callers. Turn, TurnForward and TurnOnPath keep their signatures. While the line stays the same, the offset easing and the input smoothing behave exactly as now.

The one visible difference is the very first TurnOnPath after Awake or re-enabling. It now seeds the offset from the vehicle whatever the line index and group. In the example above, the offset starts at 3. The step toward the goal is min(0.02, |3 - 3|) = 0, and the turn point sits 3 units right of centre, where the vehicle already is.

Tests should pin down several cases. A first call on line 0, group 0 takes the vehicle's signed offset. After ResetSteering, a call on the same line it was on before re-seeds the offset rather than continuing from the old one. ResetSteering fires a zero turn only when the last grounded report was true. Disabling the component fires nothing. After a reset, a target straight ahead gives an input of 0 rather than a decaying leftover.

@@ -2,7 +2,8 @@
  * Converts a target point into a turn input for the Vehicle. TurnOnPath moves a signed side offset
  * toward the goal at a limited rate and turns it into a point across the path; Turn stores any
  * point, and UpdateTurning maps its bearing to a smoothed input in -1..1, sent only while
- * HandleIsGrounded last reported true.
+ * HandleIsGrounded last reported true. ResetSteering drops the remembered line, offset and input,
+ * for instance after a respawn, so the next call starts from where the vehicle is.
  */
 using UnityEngine;
 
@@ -14,9 +15,11 @@
 	private float mLastOffset;
 	private float mLastInput;
 	/// <summary>
-	/// Line last steered on; a change resets mLastOffset to where the vehicle is now. Both start at
-	/// 0.
+	/// Line last steered on; a change resets mLastOffset to where the vehicle is now. The index and
+	/// group are only valid while mHasTrackLine is true, so the first line steered on after Awake,
+	/// OnDisable or ResetSteering also starts from where the vehicle is, whatever its index and group.
 	/// </summary>
+	private bool mHasTrackLine;
 	private int mLastTrackLineIndex;
 	private int mLastTrackLineGroupID;
 
@@ -31,6 +34,14 @@
 		mTransform = transform;
 		mVehicle = GetComponent<Vehicle>();
 		mVehicle.HandleIsGrounded += OnIsGrounded;
+
+		ClearSteeringState();
+	}
+
+	private void OnDisable() {
+		// A disabled AI keeps no steering memory; when enabled again it starts fresh.
+		// No input is fired here, something else may be driving the vehicle now.
+		ClearSteeringState();
 	}
 
 	private void OnDrawGizmos() {
@@ -60,6 +71,33 @@
 		Turn(mTransform.position + mTransform.forward);
 	}
 
+	/// <summary>
+	/// Forgets the line, side offset and smoothed input, e.g. after the vehicle is respawned or
+	/// moved. Straightens the turn input right away if the vehicle is grounded.
+	/// </summary>
+	public void ResetSteering() {
+		ClearSteeringState();
+
+		// Same rule as UpdateTurning: no Turn inputs while the vehicle is in the air.
+		if (mIsGrounded) {
+			mVehicle.FireTurn(0f);
+		}
+	}
+
+	private void ClearSteeringState() {
+		mHasTrackLine = false;
+		mLastTrackLineIndex = 0;
+		mLastTrackLineGroupID = 0;
+		mLastOffset = 0f;
+		mLastInput = 0f;
+
+		// Debug positions go back to the vehicle; the turn point is the one TurnForward aims at.
+		Vector3 wPos = mTransform.position;
+		mCurrentPathPos = wPos;
+		mGoalPathPos = wPos;
+		mTurnPos = wPos + mTransform.forward;
+	}
+
 	public void TurnOnPath(VehicleAIPath.Info inPathInfo, 
 						   VehicleAIPath.Position inCurrentPathPos,
 						   VehicleAIPath.Position inGoalPathPos, 
@@ -70,7 +108,8 @@
 		int trackLineIndex = inPathInfo.mTrackLineIndex;
 		int trackLineGroupID = inPathInfo.mTrackLineGroupID;
 
-		if (trackLineIndex != mLastTrackLineIndex || trackLineGroupID != mLastTrackLineGroupID) {
+		if (!mHasTrackLine || trackLineIndex != mLastTrackLineIndex || trackLineGroupID != mLastTrackLineGroupID) {
+			mHasTrackLine = true;
 			mLastTrackLineIndex = trackLineIndex;
 			mLastTrackLineGroupID = trackLineGroupID;
 
@@ -115,7 +154,8 @@
 		dot = Vector3.Dot(turnDir, mTransform.right);
 
 		mVehicle.RequestMaxTurnAngle(ref maxTurnAngle);
-		// With no max angle reported no input is computed and mLastInput keeps its value.
+		// With no max angle reported no input is computed and mLastInput keeps its value;
+		// only ResetSteering (or OnDisable) sets it back to 0.
 		if (maxTurnAngle == 0f) {
 			return;
 		}
